Synchronization treats its steps unevenly. The first eight steps recover from errors. A failure while exporting suppliers or while writing remarks on manually certified invoices aborts the whole run. The caller then gets an exception instead of the results of the steps that already finished. When the invoice export fails, the attachment step dereferences a missing result, and the log reports a misleading attachment error. Every step should recover the same way, while authentication failures still stop the run. A skipped attachment export should be reported plainly, and the run should end with a single summary of which steps failed.

Synchronize runs ten steps in a fixed order. The first eight are each wrapped in their own try block with the same two catch clauses. UnauthorizedAccessException is rethrown at once. Any other exception is logged with a step-specific "…, fortsätter" message and the run moves on. Booking years and accounts also store an explicit Failed result so callers can tell a failure from a skip. The same catch pattern is written out by hand eight times. The last two steps, supplier export and the remark update for manually certified invoices, sit in try blocks whose only catch is catch (Exception) { throw; }, which does nothing.

This gives two concrete problems. First, a failure in the supplier export or in the remark update reaches the outer handlers. That logs "Kunde inte synkronisera", closes the category and rethrows. CommandController awaits Synchronize(p, null), so any such caller loses the whole result object, even when booking years, accounts, projects, certifiers, the certified import and the invoice export all succeeded. The remark update is the very last step, so one failing Visma call at the end throws away a full run.

Second, the attachment step reads res.ExportInvoices.Rows directly. If the invoice export step failed, its catch left res.ExportInvoices null. The attachment step then throws a NullReferenceException, which is logged as "Fel vid export av bilagor, fortsätter". The log then shows two errors where there was one. The second names attachments and carries a null-reference stack trace that says nothing useful.

I want one rule for all ten steps. Every step that throws anything other than UnauthorizedAccessException is logged with its own message and recorded as failed, and the run continues. UnauthorizedAccessException still propagates at once, so the outer handler still logs "Autentisering misslyckades" and rethrows. A run whose login is rejected must keep stopping immediately. Continuing would only generate a cascade of identical authentication errors.

Since the rule is the same for every step, I am pulling it into one private generic helper, RunSynchronizeStep<T>. It takes a step name, the error message, the shared list of failed step names, the step as a Func<Task<T>> and an optional Func<T> for the value to use on failure. It awaits the step and rethrows UnauthorizedAccessException. Any other exception is logged with the given message, the name is added to the list, and it returns onFailure() or default(T). Booking years and accounts pass an onFailure that builds the same Failed models as today, so their results keep exactly the shape callers already see. The other steps pass nothing and get null, which is what their properties hold today after a failure.

I considered simply replacing the two empty catch (Exception) { throw; } blocks with copies of the existing pattern. That would fix the abort but leave ten near-identical try/catch blocks. It would also give no natural place to collect failed step names for the end-of-run summary. A single helper keeps each step to a call plus its message, and I can check it once.

All existing error texts stay character for character, because they are what users read in the log. The two recovering steps get new messages in the same style: "Fel vid export av leverantörer, fortsätter" and "Fel vid uppdatering av anmärkning på manuellt attesterade fakturor, fortsätter". The short step names collected for the summary are Swedish nouns matching those messages: bokföringsår, konton, projekt, resultatenheter, attestanter, attesterade fakturor, leverantörsfakturor, bilagor, leverantörer and anmärkningar.

The account check for booking years and accounts moves outside the helper. p.Accounts?.Length > 0 cannot throw, so nothing is lost there, and the skip message "Inga konton valda, hoppar bokföringsår" still goes out through ItemInfo. The attachment step becomes an async lambda with explicit type argument ViewModelResultsExportAttachments, so that returning null from some branches does not confuse inference. When res.ExportInvoices is null, it logs through NewMessage that the supplier invoices could not be exported, so there are no attachments, and returns null without counting as a failure. The invoice step has already been recorded as failed, and counting the skip again would double the summary. The empty-export branch keeps its existing message "Inga fakturor exporterade, därav inga bilagor att exportera".

The supplier step keeps its exact selection logic inside the lambda. A non-empty p.Suppliers wins and is passed to ExportSuppliers. Otherwise p.ExportSuppliers passes null. With neither, the lambda returns null, which matches the property left unassigned today. Evaluating p.Suppliers.Count inside the lambda also means that a null supplier list is now caught and logged as a failed supplier step. Today it throws out of the whole run. That is the same NullReferenceException in both the old and the new ordering, so the short-circuit difference in the original condition does not matter.

The remark step has no result property and its Visma calls are synchronous. I keep it synchronous rather than moving it onto Task.Factory.StartNew. LogController is called inside it, and I would rather not change which thread those log calls run on as part of this work. The lambda does the work and returns Task.FromResult(true), so T is inferred as bool. If the synchronous code throws, the exception occurs during step() inside the helper's try, so it is caught like any other. Any ItemInfo logging in the remark step is unchanged.

At the end, before return res, the method logs one line when the failed list is not empty: "Synkronisering slutförd med fel i N steg: " followed by the names joined with ", ". There is no property on ViewModelResultSynchronize for this, and I am not changing that type. The null or Failed result properties remain the programmatic signal, and the summary is for the person reading the log. The finally block still closes the category with "Synkronisering - Klar", so the summary lands inside the profile's category.

Take a run where every step succeeds except the remark update, which throws an InvalidOperationException. Today that exception reaches the outer catch, which logs "Kunde inte synkronisera" and rethrows, so the caller receives no result. After the change, the log shows "Fel vid uppdatering av anmärkning på manuellt attesterade fakturor, fortsätter" followed by "Synkronisering slutförd med fel i 1 steg: anmärkningar". Synchronize returns res with every earlier property filled in.

Now take a run where the invoice export throws an IOException. Today the log shows "Fel vid export av leverantörsfakturor, fortsätter", then a NullReferenceException under "Fel vid export av bilagor, fortsätter". After the change it shows the first error, then the plain message that attachments are skipped because the invoice export failed. Later steps still run, and if nothing else fails the summary reads "Synkronisering slutförd med fel i 1 steg: leverantörsfakturor".

The class header comment says Synchronize carries on past most step failures, and the method's leading comment says the last two steps have no recovery. Both become false, so I am rewording them to say that every step recovers except on authentication failure and that failures are summarised. The inline comment on the supplier step about exceptions ending the synchronization goes as well. Tests should pin several things. A throwing remark update must no longer make Synchronize throw. An UnauthorizedAccessException from the supplier or remark step must still propagate and be logged as "Autentisering misslyckades". A failed booking-year step must still yield Result = Failed. A failed invoice export must leave ExportAttachments null without adding "bilagor" to the summary.

@@ -6,7 +6,8 @@
  * more than delegate: it annotates each listed invoice with its attachment letters and a
  * missing-attachment count, and it stores the required attachment types in shared static state
  * that PossibleAttachmentTypes then returns. Synchronize runs the export and import steps in a
- * fixed order. It carries on past most step failures but stops on UnauthorizedAccessException.
+ * fixed order. It carries on past any step failure but stops on UnauthorizedAccessException,
+ * and reports the failed steps together once the run is done.
  */
 using AttestOnlineSync.DataTypes;
 using AttestOnlineSync.Exceptions;
@@ -372,12 +373,12 @@
         {
             // Runs ten steps in order: booking years, accounts, projects, profit centres,
             // certifier export, import of certified invoices, invoice export, attachment export,
-            // suppliers, and remarks on manually certified invoices. Each of the first eight
-            // catches its own exceptions and logs that it is continuing, but rethrows
-            // UnauthorizedAccessException at once. The last two steps have no recovery, so any
-            // failure in them ends the run. A step that fails or is skipped leaves its result
-            // property null, except booking years and accounts, which record Failed. Step methods
-            // that log their own errors are logged a second time here.
+            // suppliers, and remarks on manually certified invoices. Every step runs through
+            // RunSynchronizeStep, which logs a failure and lets the run continue, but rethrows
+            // UnauthorizedAccessException at once. A step that fails or is skipped leaves its
+            // result property null, except booking years and accounts, which record Failed.
+            // The names of failed steps are collected and reported once at the end of the run.
+            // Step methods that log their own errors are logged a second time here.
             try
             {
                 p = ProfileHelper.GetProfile(p);
@@ -386,161 +387,91 @@
 
                 var res = new ViewModelResultSynchronize();
 
-                try
-                {
-                    // A null Accounts array makes the comparison false, so booking years are
-                    // skipped as well as when the array is empty. Accounts use the same test.
-                    if (p.Accounts?.Length > 0)
-                        res.ExportBookingYears = await ExportBookingYears(p);
-                    else
-                        LogController.Instance.ItemInfo("Inga konton valda, hoppar bokföringsår");
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Fel vid synkronisering av bokföringsår, fortsätter", ex);
+                // Names of the steps that failed, reported together when the run is done.
+                var failed = new List<string>();
+
+                // A null Accounts array makes the comparison false, so booking years are
+                // skipped as well as when the array is empty. Accounts use the same test.
+                if (p.Accounts?.Length > 0)
+                {
                     // Recording an explicit Failed result lets callers tell a failed step from a
                     // skipped one, which stays null.
-                    res.ExportBookingYears = new ViewModelResultsExportBookingYear() { Result = AOLBookingYearResponseResults.Failed };
-                }
-
-                try
-                {
-                    if (p.Accounts?.Length > 0)
-                        res.ExportAccounts = await ExportAccounts(p);
-                    else
-                        LogController.Instance.ItemInfo("Inga konto valda, hoppar konton");
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Fel vid synkronisering av konton, fortsätter", ex);
-                    res.ExportAccounts = new ViewModelResultsExportAccounts() { Result = AOLAccountsResponseResults.Failed };
-                }
-
-                try
-                {
-                    res.ExportProjects = await ExportProjects(p);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Fel vid synkronisering av projekt, fortsätter", ex);
-                }
-
-                try
-                {
-                    res.ExportProfitCentres = await ExportProfitCentres(p);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Fel vid synkronisering av resultatenheter, fortsätter", ex);
-                }
-
-                try
-                {
-                    res.ExportCertifiers = await ExportCertifiers(p);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Fel vid export av attestanter, fortsätter", ex);
-                }
-
-                try
-                {
-                    // Calls ImportController directly with safe set to false, so this method's own
-                    // ImportCertified wrapper and its error log are not used.
-                    res.ImportCertified = await ImportController.ImportCertified(p, false);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Fel vid import av attesterade fakturor, fortsätter", ex);
-                }
-
-                try
-                {
-                    // Uses safe set to false. The optional invoicesinput limits which invoices are
-                    // exported.
-                    res.ExportInvoices = await ExportSupplierInvoices(p, false, invoicesinput);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Fel vid export av leverantörsfakturor, fortsätter", ex);
-                }
-
-                try
-                {
-                    // Attachments are exported only for the document numbers in this run's
-                    // exported rows. When none were exported, ExportAttachments stays null.
+                    res.ExportBookingYears = await RunSynchronizeStep("bokföringsår", "Fel vid synkronisering av bokföringsår, fortsätter", failed,
+                        () => ExportBookingYears(p),
+                        () => new ViewModelResultsExportBookingYear() { Result = AOLBookingYearResponseResults.Failed });
+                }
+                else
+                    LogController.Instance.ItemInfo("Inga konton valda, hoppar bokföringsår");
+
+                if (p.Accounts?.Length > 0)
+                {
+                    res.ExportAccounts = await RunSynchronizeStep("konton", "Fel vid synkronisering av konton, fortsätter", failed,
+                        () => ExportAccounts(p),
+                        () => new ViewModelResultsExportAccounts() { Result = AOLAccountsResponseResults.Failed });
+                }
+                else
+                    LogController.Instance.ItemInfo("Inga konto valda, hoppar konton");
+
+                res.ExportProjects = await RunSynchronizeStep("projekt", "Fel vid synkronisering av projekt, fortsätter", failed,
+                    () => ExportProjects(p));
+
+                res.ExportProfitCentres = await RunSynchronizeStep("resultatenheter", "Fel vid synkronisering av resultatenheter, fortsätter", failed,
+                    () => ExportProfitCentres(p));
+
+                res.ExportCertifiers = await RunSynchronizeStep("attestanter", "Fel vid export av attestanter, fortsätter", failed,
+                    () => ExportCertifiers(p));
+
+                // Calls ImportController directly with safe set to false, so this method's own
+                // ImportCertified wrapper and its error log are not used.
+                res.ImportCertified = await RunSynchronizeStep("attesterade fakturor", "Fel vid import av attesterade fakturor, fortsätter", failed,
+                    () => ImportController.ImportCertified(p, false));
+
+                // Uses safe set to false. The optional invoicesinput limits which invoices are
+                // exported.
+                res.ExportInvoices = await RunSynchronizeStep("leverantörsfakturor", "Fel vid export av leverantörsfakturor, fortsätter", failed,
+                    () => ExportSupplierInvoices(p, false, invoicesinput));
+
+                // Attachments are exported only for the document numbers in this run's
+                // exported rows. When none were exported, or the invoice export itself failed,
+                // ExportAttachments stays null and the step is skipped rather than failed.
+                res.ExportAttachments = await RunSynchronizeStep<ViewModelResultsExportAttachments>("bilagor", "Fel vid export av bilagor, fortsätter", failed, async () =>
+                {
+                    if (res.ExportInvoices == null)
+                    {
+                        LogController.Instance.NewMessage("Leverantörsfakturorna kunde inte exporteras, därav inga bilagor att exportera");
+                        return null;
+                    }
+
                     var invs = res.ExportInvoices.Rows.Select(x => x.DocumentNumber).ToArray();
 
                     if (invs.Length == 0)
                     {
                         LogController.Instance.NewMessage("Inga fakturor exporterade, därav inga bilagor att exportera");
+                        return null;
                     }
-                    else
-                    {
-                        res.ExportAttachments = await ExportController.ExportAttachments(p, invs, false);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    LogController.Instance.ItemError("Fel vid export av bilagor, fortsätter", ex);
-                }
-
-                try
-                {
-                    // An explicit supplier list takes precedence over the flag. For example, three
-                    // listed suppliers are exported even when ExportSuppliers is false. With an
-                    // empty list and the flag set, null is passed instead. Exceptions from this
-                    // step and the next reach the outer handlers and end the synchronization.
-                    if (p.ExportSuppliers || p.Suppliers.Count > 0)
-                    {
-                        if (p.Suppliers.Count > 0)
-                            res.ExportSuppliers = await ExportSuppliers(p.Suppliers, p);
-                        else if (p.ExportSuppliers)
-                            res.ExportSuppliers = await ExportSuppliers(null, p);
-                    }
-
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-                try
-                {
-                    // Finds invoices that were certified manually and writes p.ExportedField on
-                    // them as a remark. The log reports how many were updated.
+
+                    return await ExportController.ExportAttachments(p, invs, false);
+                });
+
+                // An explicit supplier list takes precedence over the flag. For example, three
+                // listed suppliers are exported even when ExportSuppliers is false. With an
+                // empty list and the flag set, null is passed instead. With neither, the step
+                // does nothing and ExportSuppliers stays null.
+                res.ExportSuppliers = await RunSynchronizeStep<List<ViewModelResultExportSuppliers>>("leverantörer", "Fel vid export av leverantörer, fortsätter", failed, async () =>
+                {
+                    if (p.Suppliers.Count > 0)
+                        return await ExportSuppliers(p.Suppliers, p);
+                    if (p.ExportSuppliers)
+                        return await ExportSuppliers(null, p);
+
+                    return null;
+                });
+
+                // Finds invoices that were certified manually and writes p.ExportedField on
+                // them as a remark. The log reports how many were updated. The step has no
+                // result of its own, so it runs synchronously and reports a dummy value.
+                await RunSynchronizeStep("anmärkningar", "Fel vid uppdatering av anmärkning på manuellt attesterade fakturor, fortsätter", failed, () =>
+                {
                     var items = VismaController.GetSupplierInvoicesWhereCertifiedManually(p);
                     if (items.Any())
                     {
@@ -549,14 +480,15 @@
 
                         LogController.Instance.ItemInfo($"Info:{p.ExportedField} på {items.Count()} fakturor är uppdaterade");
                     }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+
+                    return Task.FromResult(true);
+                });
 
                 // Properties of steps that failed or were skipped remain null, apart from the
                 // Failed markers set above.
+                if (failed.Count > 0)
+                    LogController.Instance.ItemInfo($"Synkronisering slutförd med fel i {failed.Count} steg: {string.Join(", ", failed)}");
+
                 return res;
             }
             catch (UnauthorizedAccessException ex)
@@ -582,6 +514,31 @@
                 // Runs on every exit path, so the profile's log category is always closed, even
                 // after an exception.
                 LogController.Instance.CategoryClose("Synkronisering - Klar");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Synchronize. UnauthorizedAccessException is rethrown at once, so a
+        /// failed login still ends the run. Any other exception is logged with errorMessage, the
+        /// step name is added to failedSteps and the value from onFailure is returned, or the
+        /// default value of T when no onFailure is given.
+        /// </summary>
+        private async static Task<T> RunSynchronizeStep<T>(string stepName, string errorMessage, List<string> failedSteps, Func<Task<T>> step, Func<T> onFailure = null)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError(errorMessage, ex);
+                failedSteps.Add(stepName);
+
+                return onFailure != null ? onFailure() : default(T);
             }
         }
 
